The current motion phase can only be read by polling. Code that needs to react when a motion moves from one phase to the next, such as starting an effect when Recover begins, has to compare the phase every frame. It also cannot tell which phase the motion just left.

I want the phase tracker to notify subscribers when the phase changes, with both the old and the new phase. It should also report once at start-up which phase the motion begins in, and expose the previous phase. Because these components are pooled and reused, there must be a way to drop all subscribers.

Today the class builds a list of `Data` rows from the table. `ApplyData` registers a checkpoint at the start of every row after the first. `Start` sets `phase` to the first row's phase. Each checkpoint later runs `OnPhaseChanged`, which overwrites `phase` and, for Recover or any later value, sets the node's watcher to Finished. The current phase is output through the `phase` property, with a private setter, which `MotionNode` reads through `motionPhase`. Anything interested in a transition has to poll that property and remember the last value itself. The class already knows exactly when a transition happens, because the checkpoint callback is that moment, but it tells nobody.

So I want to publish the transition from the place that already detects it. I will add a public event, `onPhaseChanged`, typed as `System.Action<MotionPhase, MotionPhase>`, carrying the phase being left and the phase being entered. I will also add a `previousPhase` property with the same shape as `phase`: a public getter and a private setter. That serves callers who only need a one-off query. I am using the fully qualified `System.Action` so the file's using list stays unchanged.

I considered letting callers add their own checkpoints at each `Data.start` through the base class. But `ApplyData` calls `ClearCheckpoints` every time the table is reapplied, which would silently drop them. Also, every caller would have to work out which row means which phase. An event raised from `OnPhaseChanged` avoids both problems, and it survives `ClearCheckpoints` because it lives on the component, not in the checkpoint list.

Ordering inside `OnPhaseChanged` matters. I keep the current order, which sets `this.phase` first and then marks the watcher Finished for Recover and later phases. The event is raised only after both steps. That way a listener that reads `phase`, or checks `node.watcher.state`, sees the same state as the new phase it was handed. Nothing that happens today moves or changes: the assignment, the enum comparison and the Finished marking all stay as they are.

One edge case comes straight from the table format. Nothing stops two consecutive rows from having the same phase. For example, Act 0.5 followed by Act 0.5 produces a checkpoint at 0.5 that sets `phase` to Act again. Reporting Act→Act there would be noise, so the event and `previousPhase` only update when the old and new phase differ. Rows of zero length are already skipped in `InitFromTable`, so they create no checkpoint and never reach this code.

Start-up needs a decision. A listener that subscribes before the motion starts would otherwise never learn the first phase, since `Start` assigns it directly and not through a checkpoint. I will have `Start` raise the event once with both arguments set to the first phase, and reset `previousPhase` to that phase as well. This also clears a stale `previousPhase` left over when a reused component starts again. The both-arguments-equal call is the documented "entered first phase" signal, and it cannot be confused with a real transition, because real transitions never have equal arguments.

Reuse is the other concern. `MotionSystem` obtains this component through `AcquireNodeComponent<Phase>()`, which is probably pooled. An event field would then keep subscribers from a previous owner. I will add a `ClearPhaseListeners` method that nulls the event, so the owner can wipe subscribers when the component is handed on. I will not clear them inside `InitFromTable` or `Start`, because a caller may reasonably subscribe before either runs.

Raising the event goes through one private helper that copies the delegate to a local and checks it for null. This matches the explicit-`if` style of the rest of the file and avoids depending on newer null-conditional syntax. Both `Start` and `OnPhaseChanged` use the helper. The file header comment describes what checkpoints do, so I will extend it to mention the notification and the start-up call. Otherwise it would no longer be the full story.

Two examples. Take a Once motion whose table gives Act 0.6 then Recover 0.4. The rows are (0, Act) and (0.6, Recover), with one checkpoint at 0.6. Today `Start` sets Act, and at 0.6 `phase` becomes Recover and the watcher becomes Finished, with nothing else observable. Afterwards, `Start` raises (Act, Act) and leaves `previousPhase` at Act. At 0.6 the watcher is marked Finished first, then `previousPhase` becomes Act and the event fires with (Act, Recover). With Act 0.5 and Act 0.5, `Start` raises (Act, Act) and the checkpoint at 0.5 raises nothing, while `phase` stays Act exactly as before.

A test should pin down four things. First, the (first, first) call from `Start`. Second, that each real transition fires exactly once with the correct pair and updates `previousPhase`. Third, that repeated same-phase rows fire nothing. Fourth, that the watcher is already Finished when a listener receives a Recover transition. It should also check that `ClearPhaseListeners` stops further calls and that a second `Start` resets `previousPhase`. `Length`, the table validation and the `phase` accessor used by `MotionNode` are not touched.

@@ -4,7 +4,9 @@
  * the running sum of the normalized lengths, and its stored length is scaled by the motion's
  * length. If the normalized lengths do not sum to 1, InitFromTable does not schedule. ApplyData
  * adds a checkpoint at every phase start after the first, Start sets the first phase, and each
- * checkpoint updates phase and marks the node's watcher Finished from Recover onward.
+ * checkpoint updates phase and marks the node's watcher Finished from Recover onward. When the
+ * phase actually changes, onPhaseChanged is raised with the old and new phase; Start raises it
+ * once with both arguments set to the first phase.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,22 @@
         }
 
         /// <summary>
+        /// Phase the motion was in before the most recent change. Equals phase right after Start.
+        /// </summary>
+        public MotionPhase previousPhase
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Raised when the current phase changes: (phase being left, phase being entered).
+        /// Start raises it once with both arguments set to the first phase. Consecutive rows with
+        /// the same phase do not raise it.
+        /// </summary>
+        public event System.Action<MotionPhase, MotionPhase> onPhaseChanged;
+
+        /// <summary>
         /// Returns the scaled length of the first row with that phase, or 0 if the phase is absent.
         /// </summary>
         public float Length(MotionPhase mp)
@@ -51,6 +69,14 @@
             }
 
             return 0f;
+        }
+
+        /// <summary>
+        /// Drops every onPhaseChanged listener, e.g. before the component is handed to another node.
+        /// </summary>
+        public void ClearPhaseListeners()
+        {
+            onPhaseChanged = null;
         }
 
         public override void InitFromTable(int tableID)
@@ -115,6 +141,10 @@
 
             // Requires at least one row; the first row's phase is the starting phase.
             phase = data[0].phase;
+            previousPhase = phase;
+
+            // Tell listeners which phase the motion starts in.
+            RaisePhaseChanged(phase, phase);
         }
 
         public void ApplyData()
@@ -132,6 +162,7 @@
 
         private void OnPhaseChanged(float deltaTime, MotionPhase phase)
         {
+            MotionPhase from = this.phase;
             this.phase = phase;
 
             // Relies on enum order: Recover and every later value count as finished.
@@ -139,6 +170,23 @@
             {
                 node.watcher.state = MotionWatcher.State.Finished;
             }
+
+            // Consecutive rows with the same phase are not a change. Listeners run after the
+            // watcher state is updated so they see a consistent node.
+            if(from != phase)
+            {
+                previousPhase = from;
+                RaisePhaseChanged(from, phase);
+            }
+        }
+
+        private void RaisePhaseChanged(MotionPhase from, MotionPhase to)
+        {
+            var handler = onPhaseChanged;
+            if(handler != null)
+            {
+                handler(from, to);
+            }
         }
     }
 }
